The first run decides whether to create the tables only from whether the database file exists. Opening the connection has already created that file. If a table script then fails, for example because a resource is missing or a statement is bad, the file stays behind with no tables, or with only some of them. Every later run then skips table creation and fails on its first query, until someone deletes the file by hand. A failed setup should leave no file behind, so the next run tries again.

Today `nuevo` is computed from `File.Exists` before any context is built. The table scripts then run inside the same `using` block that seeds and prints. The header comment says that opening a SQLite connection creates a missing file, so by the time `CrearTablas` runs the file is on disk. If the first script throws, for instance the `ArgumentNullException` that `CrearTablas` documents for an unknown resource name, the exception leaves `Main`. An empty file stays beside the program. On the next run `nuevo` is false, nothing creates the tables, and `db.mod_Proyectos.Any()` fails with a missing-table error. The same happens if "Entities.sql" succeeds and the second script fails. The first pass then works on later runs, but `db.Dossier.Any()` in the second pass fails on every run. The marker that the code relies on outlives a setup that did not finish.

One alternative is to stop trusting the file and probe for the tables on every run. That needs table names that only the scripts know, and it adds a query to each run. Another is to wrap both scripts in a store transaction. That only undoes the tables, though, and the empty file would still count as "not new". Deleting the file on failure keeps the existing marker honest and fits the header's own explanation of why the check comes first. To delete the file, its connection must be closed first. So I move table creation into its own short-lived `Entities` context, inside a try block. The catch runs after that context is disposed, deletes the file and rethrows. The file path goes into a local, so the check and the delete use the same path.

The second pass still depends on tables that a connection of the first context type makes. Now they are made before either pass rather than at the start of the first one, so I reword the header comment to say this and to mention the cleanup. Seeding and printing keep their current order and output. If the delete itself fails with an `IOException`, for example because a pooled connection still holds the file, I swallow that. The original exception then still surfaces as the reason the run failed. `File.Delete` does not throw when the file is already gone, so no existence check is needed there.

Two examples. A script name that is not in the assembly today gives an `ArgumentNullException`. It leaves a zero-length file, and the second run fails on `mod_Proyectos` with no table. With the new code the same first run ends with the same `ArgumentNullException`, but the file is gone. Once the resource is fixed, the next run finds no file and builds everything. If "Entities.sql" runs and the second script throws, the file is deleted too, so no run ever starts with only half the tables.

A test should force a failing script name, run once, assert the exception and that the file does not exist, then run with the correct names and assert that both passes print their rows.

@@ -2,8 +2,9 @@
  * Works in two independent passes, one per context, each seeding only when its own table is empty
  * and then reading rows back through their related collections. The file check comes before either
  * context is built, because opening a SQLite connection creates a missing file. Both table scripts
- * run on the first context's connection, so the second pass relies on the first having created its
- * tables. Seed rows refer to each other by key strings, so those keys must agree across the
+ * run on a connection of the first context before either pass, so the second pass relies on them;
+ * if either script fails, the new file is deleted again, so the next run retries instead of finding
+ * a file without tables. Seed rows refer to each other by key strings, so those keys must agree across the
  * factory calls.
  */
 using System;
@@ -22,16 +23,37 @@
         {
             // The file is looked for in the program's base directory, not the current directory,
             // so starting from another folder still checks the same file.
-            bool nuevo = !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DesarrolloNuevoProducto.db"));
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DesarrolloNuevoProducto.db");
+            if (!File.Exists(ruta))
+            {
+                // The tables get their own context, so its connection is closed before the file can
+                // be removed. A file left without tables would make later runs skip this step and
+                // fail on their first query.
+                try
+                {
+                    using (var db = new Entities())
+                    {
+                        // Both scripts are embedded resources of the assembly that defines Entities.
+                        // The second one, for the other context, also runs on this connection.
+                        CrearTablas(db, "Entities.sql");
+                        CrearTablas(db, "MELREVO_DesarrolloNuevoProducto_Modelo_Conexion.sql");
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(ruta);
+                    }
+                    catch (IOException)
+                    {
+                        // The script's own error below is the one worth reporting.
+                    }
+                    throw;
+                }
+            }
             using (var db = new Entities())
             {
-                if (nuevo)
-                {
-                    // Both scripts are embedded resources of the assembly that defines Entities.
-                    // The second one, for the other context, also runs on this connection.
-                    CrearTablas(db, "Entities.sql");
-                    CrearTablas(db, "MELREVO_DesarrolloNuevoProducto_Modelo_Conexion.sql");
-                }
                 // Only the projects table decides whether to seed, so once any project exists,
                 // later runs only print.
                 if (!db.mod_Proyectos.Any())
